The handler tests for call capabilities check the response only inside the callback passed to HandleRequest. If the handler never calls that callback, for example because it returns early or throws before it responds, none of the assertions run and the tests still pass. If it answers twice, nothing notices either. Both the not-found test and the found test should fail unless the handler sends exactly one response per request. Without that, a handler that silently drops a request looks the same as a correct one.

Each test builds an `Action<WebSocketResponse> verification` and passes a lambda that calls it to `instance.HandleRequest`. All the checks live in that lambda: the message text, the code, the success flag, the response id and, in `FoundAndReturn`, the size of the capabilities object and whether it has `transferToTheCall`. Nothing after the `HandleRequest` calls checks anything. So the tests prove that a response looks right if one arrives, but not that one arrives.

A handler that hits an unexpected branch and returns without calling the callback therefore passes `CallNotFound`. A handler that logs and swallows an error while looking up the call, and never responds, passes both requests in `FoundAndReturn`. The reverse mistake, answering twice, also goes through: the second answer is checked on its own and nothing counts it. For a socket handler, "no answer" and "two answers" are exactly the failures a client cannot recover from, so the tests should catch them.

My fix is a local counter in each test. The verification lambda increments it first, and after each `HandleRequest` the test asserts the expected total. In `CallNotFound` that total is 1. In `FoundAndReturn` both requests share one `verification`, so the counter adds up across them: it must be 1 after the request with `toCallId = 2` and 2 after the one with `toCallId = 99`. Checking after each request, and not once at the end, means a missing answer to the first request cannot be hidden by a double answer to the second.

I also looked at a plain boolean "responded" flag. It catches the missing response but not a duplicate, and a count is no harder to read. I also looked at Moq's `Verify` on `sdkCallFeatureMock.GetCallFromCallId`. That tells us the handler looked the call up, not that it answered. The mock is also static and shared by every test in the class, so its recorded calls pile up across tests and a count there would depend on test order. A counter local to the test method has none of that shared state.

This relies on `HandleRequest` calling the callback before it returns. The existing tests probably already assume that: if the callback ran later on another thread, a failing `Assert` inside it would not fail the MSTest method, and the current checks would mean nothing. So the new assertions add no new assumption. They make the existing one explicit, and a failure will show up if the handler ever becomes asynchronous.

Take `CallNotFound` with `callId = 1`. The mock returns null for any id. Today a correct handler answers once with "No call found with id: 1" and code 404, and the test passes. A broken handler that returns without answering also passes. With the counter, the correct handler leaves `responseCount` at 1 and passes, while the broken one leaves it at 0 and fails with a message saying the unknown id must be answered exactly once.

For `FoundAndReturn`, the first request (`callId = 1`, `toCallId = 2`) should produce one response with 14 capability keys, so the count becomes 1. The second (`toCallId = 99`) should produce one response with 15 keys, so the count becomes 2. If the handler answered the first request twice, the count after it would be 2 and the assertion right after that call would fail at once, naming the request with `toCallId 2`.

Nothing in the existing checks is loosened or removed: the message, code, success, response id, key count and `transferToTheCall` assertions stay exactly as they are. The new assertions only add the condition that the callback fires exactly once per request. The assertion messages name the request they cover, so a failure points straight at the case that went unanswered. A short comment next to each counter explains why it is there, and that in the found test it is cumulative. That should stop someone from later "simplifying" it back into a check inside the callback.

@@ -50,8 +50,12 @@
             string reqId = "req#787878";
             // Any id yields null here, and the message must embed the requested id, 1.
             sdkCallFeatureMock.Setup(c => c.GetCallFromCallId(It.IsAny<int>())).Returns((AppCall)null);
+            // The assertions live in the response callback, so a handler that never answers would
+            // pass unnoticed. Count the responses and check the count once the request is handled.
+            int responseCount = 0;
             Action<WebSocketResponse> verification = res =>
             {
+                responseCount++;
                 Assert.AreEqual("No call found with id: 1", res.data.Value<string>("message"));
                 Assert.AreEqual(404, res.data.Value<int>("code"));
                 Assert.IsFalse(res.data.Value<bool>("success"));
@@ -64,6 +68,7 @@
                 // conversion callback.
                 r.data.callId = 1;
             }));
+            Assert.AreEqual(1, responseCount, "The handler must answer an unknown call id exactly once.");
         }
 
         [TestMethod("Call found and Capabilties returned")]
@@ -107,8 +112,12 @@
                     return null;
                 }
             });
+            // Both requests below share this callback, so the response count is cumulative and is
+            // checked after each request to catch a missing or duplicated answer for either one.
+            int responseCount = 0;
             Action<WebSocketResponse> verification = res =>
             {
+                responseCount++;
                 Assert.AreEqual("Call capabilities.", res.data.Value<string>("message"));
                 Assert.AreEqual(200, res.data.Value<int>("code"));
                 Assert.IsTrue(res.data.Value<bool>("success"));
@@ -128,6 +137,7 @@
                 r.data.callId = 1;
                 r.data.toCallId = 2;
             }));
+            Assert.AreEqual(1, responseCount, "The handler must answer the request with toCallId 2 exactly once.");
             instance.HandleRequest(res =>
             {
                 verification(res);
@@ -142,6 +152,7 @@
                 r.data.callId = 1;
                 r.data.toCallId = 99;
             }));
+            Assert.AreEqual(2, responseCount, "The handler must answer the request with toCallId 99 exactly once.");
         }
     }
 }
